The import summary in the batch shipping Manager is all or nothing: every call returns a line for every import in rstBatchImport, so anyone looking for a particular import has to go through the whole history. It should be possible to ask for a summary limited to a given source, a given format name, a piece of text in the description, or any combination of these. A criterion left null or empty should not restrict anything, and characters such as % in the description text should be matched literally. Existing calls without criteria must keep returning the full summary.

GetImportSummary takes no arguments and runs one fixed statement that groups rstBatchImport and counts the addresses. Nothing in that statement restricts which rows take part, so the result always covers the whole table. The batch import page binds this result straight to its history grid, which means the list gets longer with every import that is kept, and there is no way to ask for less.

The cause is simply that the query is a constant with no where clause and the method has no input. The data needed to narrow it is already there, because the source, format name and description are among the columns that the summary groups by. What is missing is a way to hand over criteria and turn them into conditions.

I could leave the query alone and let callers filter the returned table. That still reads every summary line over the connection and pushes the same matching code into each page that wants it. Since this class already owns the SQL for the table, the restriction belongs in the statement, where the database can drop rows before they are grouped and counted.

The existing call has to keep working, so I keep the version without arguments and let it pass three nulls to a new overload that takes source, format name and description text. Optional parameters on the one method would also compile for the present page, but they would remove the parameterless signature, and an assembly built against it would then need rebuilding. Two overloads avoid that question at the price of one short method.

Null and empty both mean that a criterion is not used. That suits a web form, where an untouched text box probably yields an empty string rather than null. The price is that nobody can ask for imports whose source is empty. The summary turns database nulls into empty strings, so such imports do show up in the full list, but an equality test with an empty string would not find null values anyway. I prefer a plain rule to a half-working special case.

Each criterion in use adds a condition with one question mark and, in the same step, its value to a second list. OLE DB matches values to markers by position, so the two lists have to stay in the same order, and filling them side by side makes that easy to check. The binding loop then walks the values by index and gives each parameter a distinct name, although the name plays no part in the matching.

Source and format name are compared for equality, because they look like short labels that are repeated from one import to the next. The description is more likely free text, so a substring match is what makes it useful. Whether upper and lower case are treated as equal is left to the database in both comparisons, and I do not want to force a rule here that differs from how it compares text elsewhere.

The substring match uses like, which brings its own wildcards. A percent sign, an underscore or an opening bracket in the search text would otherwise act as a pattern. I wrap each of them in brackets, a form that both SQL Server and the Access provider understand over OLE DB. The opening bracket has to be handled first, or the brackets added for the other two characters would themselves be wrapped again.

Take a source of "CSV", no format name and the description text "50%". Today there is no place to put these values, and the call returns every import. With the new overload the clause becomes where Source = ? and [Description] like ?, with the values "CSV" and "%50[%]%" in that order. A CSV import described as "50% mailing" is returned, while one described as "500 labels" is not. Without the wrapping, the pattern would be "%50%%" and both would match. With three nulls the clause is an empty string, so the statement differs from the present one only by whitespace.

The counts deserve a thought, because the conditions apply before the grouping. All three columns tested are also grouping columns, so the rows behind one summary line share the values being tested and stay or go together. The address count on a remaining line is therefore the same as in the full summary. One thing follows from the existing grouping: if the rows of one ImportId carry different descriptions, the import already appears as several lines, and a description criterion may show only some of them. The page's delete works on the ImportId, so it would still remove every row of that import. That is no different from deleting one of several lines today.

The remaining changes are small. The query can no longer be a constant, since the clause is joined into it, and System.Collections.Generic is needed for the two lists. I join the conditions from an array, because that form of string.Join works on older framework versions as well. The comment about an empty table should also cover criteria that nothing meets, and the description at the top should mention the narrowing and speak of calls opening connections, as the escaping helper opens none.

A test against a small table should pin down that the call without arguments and the call with three nulls or three empty strings return the same lines. It should check each criterion alone and all three together, with different values for source and format name so that a swapped order would show. Further cases are a description text holding a percent sign, an underscore and an opening bracket, each next to a near miss that a wildcard would have let through, and criteria that match nothing, which should give an empty table and not null. It is also worth comparing the address count of one import with and without a criterion.

@@ -1,11 +1,13 @@
 /*
  * Reads and deletes batch-import address rows in table rstBatchImport over OLE DB, using the
  * Connections.WeltaZo connection string. An import is the set of rows sharing one ImportId. One
- * method returns a per-import summary with address counts, another loads all rows of one import
- * into a typed table, and a third deletes all rows of one import. Each method opens its own
+ * method returns a per-import summary with address counts, optionally narrowed by source, format
+ * name and description text, another loads all rows of one import into a typed table, and a
+ * third deletes all rows of one import. Each call to one of these methods opens its own
  * connection, runs a single command and disposes the connection, command and reader through using
  * blocks, so there is no shared state and no call order between them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 
@@ -38,10 +40,47 @@
 
         public static ImportSummaryDataTable GetImportSummary()
         {
+            // No criteria, so every import is summarised.
+            return GetImportSummary(null, null, null);
+        }
+
+        // Summarises only the imports that meet all given criteria. Source and format name must be
+        // equal to the column value, the description text may occur anywhere in the description.
+        // A criterion that is null or empty does not restrict the result.
+        public static ImportSummaryDataTable GetImportSummary(string source, string formatName, string descriptionText)
+        {
+            // Each condition holds one ? marker and its value is added in the same step, because
+            // OLE DB binds the values to the markers by position.
+            var conditions = new List<string>();
+            var values = new List<string>();
+
+            if (!string.IsNullOrEmpty(source))
+            {
+                conditions.Add("Source = ?");
+                values.Add(source);
+            }
+
+            if (!string.IsNullOrEmpty(formatName))
+            {
+                conditions.Add("FormatName = ?");
+                values.Add(formatName);
+            }
+
+            if (!string.IsNullOrEmpty(descriptionText))
+            {
+                conditions.Add("[Description] like ?");
+                values.Add("%" + EscapeLikePattern(descriptionText) + "%");
+            }
+
+            string whereClause = conditions.Count == 0
+                ? ""
+                : "where " + string.Join(" and ", conditions.ToArray());
+
             // The grouping uses all five descriptive columns. If rows of one ImportId differ in
             // Description, Source, FormatName or FormatType, that import appears as several
-            // summary rows, each with its own count.
-            const string query = @"
+            // summary rows, each with its own count. The criteria test grouped columns only, so
+            // they leave out whole summary rows and do not change the count of the others.
+            string query = @"
                             select 
 	                            ImportId,
                                 [Description],
@@ -51,6 +90,7 @@
 	                            Count(*) as AddressCount
                             from 
 	                            rstBatchImport
+                            " + whereClause + @"
                             group by 
 	                            ImportId,
                                 [Description],
@@ -66,10 +106,16 @@
                 connection.Open();
                 using (OleDbCommand command = new OleDbCommand(query, connection))
                 {
+                    // Same order as the ? markers in the where clause.
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        command.Parameters.AddWithValue("@Criterion" + i, values[i]);
+                    }
+
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
-                        // The table is created before reading, so an empty rstBatchImport returns
-                        // an empty table, not null.
+                        // The table is created before reading, so an empty rstBatchImport, or
+                        // criteria that no row meets, returns an empty table, not null.
                         var table = new ImportSummaryDataTable();
                         while (reader.Read())
                         {
@@ -92,6 +138,16 @@
                     }
                 }
             }
+        }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // A wildcard inside brackets stands for itself. The opening bracket is replaced first,
+            // so the brackets added for % and _ are not escaped again.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         public static ImportDataTable GetImportById(string id)
